The example program always reads the TV front from the NewsTvConfig.xml file beside the application and always asks for radio news with the same two fixed pipe-separated strings. Trying another front configuration or another national title means editing the source and rebuilding. The example should accept these three values from the command line and keep today's values when nothing is given. A help request should print the usage. Malformed input, such as a radio string with fewer than three parts, a missing configuration file or an unknown option, should give a clear message and a non-zero exit code rather than an exception from the service.

Today `Main` takes no parameters. It builds the in-memory repository, then makes two calls whose inputs are fixed in the source. The TV front comes from `Path.Combine(AppContext.BaseDirectory, "NewsTvConfig.xml")`. The radio news comes from `GetLatestRadioNews("p1|National News|image", "p4||image")`. The example exists to let someone see how the service behaves, yet the two things they are most likely to vary, the front configuration and the radio arguments, can only be changed by editing those literals.

I want three options: `--tv-config <path>`, `--national <spec>` and `--regional <spec>`, plus `--help` or `-h`. With no arguments the program must do exactly what it does now. So the current literals become the defaults: `DefaultTvConfigFileName` is "NewsTvConfig.xml", `DefaultNationalNews` is "p1|National News|image" and `DefaultRegionalNews` is "p4||image". The default path is still combined with `AppContext.BaseDirectory`. With no arguments the same strings reach the same service calls.

The entry point's signature needs care. Turning `Main()` into `Main(string[] args)` would break any code that calls `Program.Main()` directly. I use `Main(params string[] args)` instead. That still counts as a valid entry point, because its parameter type is `string[]`, and a bare `Program.Main()` still compiles and gets an empty array, which parses to the defaults. I keep `void` and report failure through `Environment.ExitCode` rather than changing the return type. That also leaves existing callers alone.

Parsing goes into one helper, `TryParseArguments`. It fills the three values plus an error message and returns false when the program should not go on. Help and errors both return false, but help leaves `error` null. `Main` can therefore tell them apart: on an error it writes the message to `Console.Error` and sets the exit code to 1, and in both cases it prints the usage and returns. The repository is not built in either case, which is why the check runs before anything else in `Main`. I considered a tiny dictionary of option names to setters, but with three options a plain loop over `args` with a `switch` reads more like the rest of this file.

The loop first rejects unknown options. That check comes before the missing-value check, so a lone `--foo` at the end is reported as unknown rather than as missing a value. Next, a known option must be followed by a value. Otherwise the message is "Missing value for --national." or the same for the other options. The value is then consumed with `args[++i]`. A repeated option simply overrides the earlier one, which is the usual command-line behaviour and needs no special case.

For `--tv-config` I resolve the value with `Path.GetFullPath`, which makes it relative to the current working directory. That is what a user typing a path in a shell expects, and it differs on purpose from the default, which stays relative to the base directory. The existing comment says the file is looked up beside the base directory, "not the current working directory". That comment would become misleading, so I reword it to say this applies to the default and that an explicit path is taken from the working directory. I check `File.Exists` only for a supplied path. For the default I add no such check, so a missing default file behaves exactly as it does today, whatever the service then does.

The radio strings matter more. The comment above the call records that the tests expect a string with fewer than three pipe-separated parts to throw `IndexOutOfRangeException` from the service. That is correct for the service, but as soon as the strings come from a user, a typo would end the example with an unhandled exception. I validate with `Split('|').Length < 3` for both values after the loop and report "--national needs three pipe-separated parts: ..." or the regional equivalent. The check runs on the defaults as well, which is harmless because both have exactly three parts. An empty middle part, as in "p4||image", still splits into three and passes, so the "keep the card's own title" case stays reachable from the command line. The service keeps its own behaviour; the example simply never hands it a short string. I reword the comment so it says the example rejects such strings itself.

Take `--national "p1|National News"` as an example. Today this cannot even be expressed. If someone edited it into the source, the tests say the service would throw `IndexOutOfRangeException`. With the option, the split gives 2 parts. The program prints the error and the usage, sets exit code 1, and never builds the repository.

A second example is `--regional "p4|Regional|image"`. It splits into three parts, so parsing succeeds with `nationalNews` still "p1|National News|image". The call becomes `GetLatestRadioNews("p1|National News|image", "p4|Regional|image")`. Going by what the tests expect of the middle part, the regional output would be affected in whatever way the service treats a regional title; the national list stays as today.

The usage text goes to standard output through `Console.WriteLine`, like the rest of the program's output. Only the error line goes to `Console.Error`, so a script can separate a failure message from normal output. The usage shows each option with its default so that the defaults are discoverable without reading the source. I also update the file header and the class summary, since both describe a program with fixed inputs and would otherwise be incomplete.

An edge case I am leaving alone: `Path.GetFullPath` can throw on a path with invalid characters. That is rare enough in an example that I let it surface rather than add a catch. `Program.Main(null)` would make the loop throw on `args.Length`, but nothing passes null to an entry point in practice, and guarding it is not what this change is about.

A test should pin down the following. Calling `Program.Main()` with no arguments still prints the TV front and both radio sections, and the exit code stays 0. `--help` prints the usage, runs no queries and leaves the exit code at 0. A two-part `--national` value, an unknown option, a trailing option without a value and a `--tv-config` pointing at a missing file each set the exit code to 1 and print a message naming the problem. A valid `--regional` value actually reaches `GetLatestRadioNews` as the second argument.

@@ -2,6 +2,9 @@
  * Builds an in-memory repository with four series bundles, five program cards broadcast a few
  * hours before now and one radio local-news configuration, then hands it to the service. It prints
  * the TV front read from NewsTvConfig.xml and the latest national and regional radio news.
+ * The options --tv-config <path>, --national <spec> and --regional <spec> replace the configuration
+ * file and the two radio news arguments; --help prints the usage. Without options the defaults
+ * below are used.
  * AddSeries and AddCard build URNs the same way, so a card's MemberOf relation URN equals its
  * series bundle's Urn. AddCard also gives each card its one broadcast on its primary channel.
  */
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Fills the in-memory stand-in repository with a few TV and radio series and episodes, then
-    /// asks the service for the configured TV front and the latest radio news.
+    /// asks the service for the configured TV front and the latest radio news. Command-line options
+    /// can replace the TV configuration file and the radio news arguments.
     /// </summary>
     public static class Program
     {
@@ -28,8 +32,27 @@
         private const string P1 = "radio/channel/p1";
         private const string P4 = "radio/channel/p4";
 
-        public static void Main()
-        {
+        /// <summary>
+        /// Used when the matching command-line option is not given.
+        /// </summary>
+        private const string DefaultTvConfigFileName = "NewsTvConfig.xml";
+        private const string DefaultNationalNews = "p1|National News|image";
+        private const string DefaultRegionalNews = "p4||image";
+
+        public static void Main(params string[] args)
+        {
+            string tvConfigPath, nationalNews, regionalNews, error;
+            if (!TryParseArguments(args, out tvConfigPath, out nationalNews, out regionalNews, out error))
+            {
+                if (error != null)
+                {
+                    Console.Error.WriteLine(error);
+                    Environment.ExitCode = 1;
+                }
+                PrintUsage();
+                return;
+            }
+
             var repository = new PsdbRepository();
             AddSeries(repository, "tv-news", "News", ChannelType.Tv);
             AddSeries(repository, "tv-sport", "Sport", ChannelType.Tv);
@@ -60,19 +83,79 @@
             var service = new Service.PsdbService(repository, new MediaConfigurationService());
 
             Console.WriteLine("TV front:");
-            // The configuration file is looked up beside the application's base directory, not the
-            // current working directory.
-            Print(service.GetCurrentLatestEpisodeInProgramSeriesForTv(Path.Combine(AppContext.BaseDirectory, "NewsTvConfig.xml")));
+            // By default the configuration file is looked up beside the application's base
+            // directory, not the current working directory. A path given with --tv-config is
+            // resolved against the current working directory.
+            Print(service.GetCurrentLatestEpisodeInProgramSeriesForTv(tvConfigPath));
 
             // Each argument is a pipe-separated string of three parts. The tests expect the middle
             // part to be the title given to national episodes and an empty middle part to keep the
             // card's own title. They also expect a string with fewer than three parts to throw
-            // IndexOutOfRangeException.
-            var radioNews = service.GetLatestRadioNews("p1|National News|image", "p4||image");
+            // IndexOutOfRangeException, so TryParseArguments rejects such strings before they get here.
+            var radioNews = service.GetLatestRadioNews(nationalNews, regionalNews);
             Console.WriteLine("National radio news:");
             Print(radioNews.NationalRadioNews);
             Console.WriteLine("Regional radio news:");
             Print(radioNews.RegionalRadioNews);
+        }
+
+        /// <summary>
+        /// Reads the options into the three service inputs, starting from the defaults. Returns
+        /// false when the program should stop: error is set for bad input and left null for --help.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out string tvConfigPath, out string nationalNews, out string regionalNews, out string error)
+        {
+            tvConfigPath = Path.Combine(AppContext.BaseDirectory, DefaultTvConfigFileName);
+            nationalNews = DefaultNationalNews;
+            regionalNews = DefaultRegionalNews;
+            error = null;
+            for (var i = 0; i < args.Length; i++)
+            {
+                var option = args[i];
+                if (option == "--help" || option == "-h")
+                    return false;
+                if (option != "--tv-config" && option != "--national" && option != "--regional")
+                {
+                    error = "Unknown option " + option + ".";
+                    return false;
+                }
+                if (i + 1 >= args.Length)
+                {
+                    error = "Missing value for " + option + ".";
+                    return false;
+                }
+                var value = args[++i];
+                switch (option)
+                {
+                    case "--tv-config":
+                        tvConfigPath = Path.GetFullPath(value);
+                        if (!File.Exists(tvConfigPath))
+                        {
+                            error = "TV configuration file not found: " + tvConfigPath;
+                            return false;
+                        }
+                        break;
+                    case "--national":
+                        nationalNews = value;
+                        break;
+                    case "--regional":
+                        regionalNews = value;
+                        break;
+                }
+            }
+            if (nationalNews.Split('|').Length < 3)
+                error = "--national needs three pipe-separated parts: " + nationalNews;
+            else if (regionalNews.Split('|').Length < 3)
+                error = "--regional needs three pipe-separated parts: " + regionalNews;
+            return error == null;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: [--tv-config <path>] [--national <spec>] [--regional <spec>] [--help]");
+            Console.WriteLine("  --tv-config  TV front configuration file (default: {0} beside the application)", DefaultTvConfigFileName);
+            Console.WriteLine("  --national   national radio news, three pipe-separated parts (default: {0})", DefaultNationalNews);
+            Console.WriteLine("  --regional   regional radio news, three pipe-separated parts (default: {0})", DefaultRegionalNews);
         }
 
         private static void AddSeries(PsdbRepository repository, string slug, string title, ChannelType channelType)
